The loop that plays one animation on every living figure of the group is written out again in each place that changes the group's animation: starting and stopping movement, entering and leaving a bayonet fight, and the delayed halt. Each copy repeats the same bound on living figures. There should be a single shared way to do this, so the places cannot drift apart and behaviour stays exactly as it is.

Five places repeat the same three-line loop: `for (int i = 0; i < civilsCount; ++i)` calling `civils[i].PlayAnimation(...)` with one hash. They are in `Move`, `Stop`, both branches of `SetBayonetFight`, and `HandleStopSoldier`. Only the hash differs. `Move` plays `hashRun`. `Stop` picks attack or idle from `BayonetFighting`. `SetBayonetFight` plays attack, or run or idle depending on `IsMoving`. `HandleStopSoldier` plays attack. The bound matters because living figures are packed at indices below `civilsCount`, and a figure that has died is deactivated. If any one copy picked up a different bound, or the `false` argument used elsewhere, it would quietly animate dead slots or skip replays. That copy would then disagree with the others.

I am collecting the loop into one private method that takes the hash. Each of the five places becomes a single call, and the ternaries in `Stop` and `SetBayonetFight` go directly into the argument. I am not changing `ReSpawn`. It loops over all four slots on purpose, to bring back figures that died, and it passes `false` so that a running Run animation is not restarted. I am also leaving out the descending loop in `CustomFixedUpdate`, because it does different per-figure work. Folding either of those in would change behaviour.

The new method keeps the ascending order and the default `ignoreSameAnimation` of true. Every call therefore replays the animation, as each copy does today. Nothing public changes, and `CivilBayonetFight` still calls `SetBayonetFight(true/false)` and gets the same animation changes.

Take a group with three figures left that is moving, where `SetBayonetFight(false)` ends a fight. Today the `else if` branch sets the hash to `hashRun` and plays it on indices 0, 1 and 2, and index 3 stays untouched. After the change, the same call plays `hashRun` on the same three indices. When `HandleStopSoldier` finishes a halt with two figures left, `hashAttack` goes to indices 0 and 1 in both versions. A test could kill one figure, trigger a fight, and check that only the living figures switch to Attack.

@@ -477,10 +477,7 @@
     {
         if (!IsMoving)
         {
-            for (int i = 0; i < civilsCount; ++i)
-            {
-                civils[i].PlayAnimation(hashRun);
-            }
+            PlayAnimationOnLiving(hashRun);
             FaceDirection();
         }
     }
@@ -489,11 +486,16 @@
     {
         if (IsMoving)
         {
-            var hash = BayonetFighting ? hashAttack : hashIdle;
-            for (int i = 0; i < civilsCount; ++i)
-            {
-                civils[i].PlayAnimation(hash);
-            }
+            PlayAnimationOnLiving(BayonetFighting ? hashAttack : hashIdle);
+        }
+    }
+
+    private void PlayAnimationOnLiving(int hash)
+    {
+        // Only indices below civilsCount hold living figures, so dead ones keep their last state.
+        for (int i = 0; i < civilsCount; ++i)
+        {
+            civils[i].PlayAnimation(hash);
         }
     }
 
@@ -586,20 +588,13 @@
             BayonetFighting = newValueBayonetFighting;
             if (!IsMoving)
             {
-                for (int i = 0; i < civilsCount; ++i)
-                {
-                    civils[i].PlayAnimation(hashAttack);
-                }
+                PlayAnimationOnLiving(hashAttack);
             }
         }
         else if (!newValueBayonetFighting && BayonetFighting)
         {
             BayonetFighting = newValueBayonetFighting;
-            var hash = IsMoving ? hashRun : hashIdle;
-            for (int i = 0; i < civilsCount; ++i)
-            {
-                civils[i].PlayAnimation(hash);
-            }
+            PlayAnimationOnLiving(IsMoving ? hashRun : hashIdle);
         }
     }
     /// <summary>
@@ -630,10 +625,7 @@
         stoppingPassedTime += 0.1f;
         if (stoppingPassedTime < timeToStop) return;
 
-        for (int i = 0; i < civilsCount; ++i)
-        {
-            civils[i].PlayAnimation(hashAttack);
-        }
+        PlayAnimationOnLiving(hashAttack);
         // Making the target the current position halts the group but leaves FinalTarget unchanged.
         TargetToMove = thisRB.position;
         BayonetFighting = true;
